Environment.TickCount wraps, so code that works out a client context's idle time from LastRequest can mistake a stale context for a fresh one. Let callers ask the context how long it has been idle and get a right answer across the wrap. LastRequest itself must stay as it is.

LastRequest is a long, but ExecuteQuery fills it from Environment.TickCount, an int that wraps about every 24.9 days and can be negative. The comment there tells callers to allow for that, yet the class gives them nothing to do it with. The pooling code checks whether LastRequest + PoolLifetime is greater than Environment.TickCount, which is exactly the comparison that goes wrong. Because the sum is done in long, it never wraps along with the counter.

Take a LastRequest of 2147483000, a lifetime of 600000 and a check one hour later. The counter then reads -2143884296, the sum is 2148083000, and the context passes as fresh although it has been idle six times too long. It keeps passing for as long as the counter is negative. With IdleMilliseconds the same moment gives 3600000, which is plainly over the lifetime. A wrap through zero is harmless both ways: from -5000 to 1000 the answer is 6000.

I could store a DateTime or a Stopwatch value in LastRequest instead, but callers add to it and compare it with Environment.TickCount, so its unit and meaning have to stay. A read-only property beside it is purely additive. It casts LastRequest back to int, which loses nothing because the value came from an int, subtracts in unchecked arithmetic and reads the difference as uint. That is right for up to about 49.7 days of idleness, after which it starts again from zero; I state this limit in the documentation. I read LastRequest before the counter, because a request finishing between the two reads in the other order could make the difference slightly negative and so turn it into a huge idle time.

The comment in ExecuteQuery should now point to the new property rather than leave callers to solve the wrap themselves. The pool's own check gets the same result as today until it is moved over, which is a separate step. A test can pin down that the value is never negative, grows during a pause and drops back after a request. The wrap itself needs a controllable clock, so the arithmetic above is probably best checked by review.

@@ -82,6 +82,24 @@
         public long LastRequest { get; private set; }
 
         /// <summary>
+        /// Gets the number of milliseconds that have passed since <see cref="LastRequest"/>.
+        /// </summary>
+        /// <value>
+        /// The idle time, never negative. It stays correct when <see cref="Environment.TickCount"/>
+        /// wraps, but starts again from zero after roughly 49.7 days without a request.
+        /// </value>
+        public long IdleMilliseconds
+        {
+            get
+            {
+                // LastRequest is read before the tick count, so a request that completes in
+                // between cannot make the difference negative.
+                var lastRequest = (int)this.LastRequest;
+                return unchecked((uint)(Environment.TickCount - lastRequest));
+            }
+        }
+
+        /// <summary>
         /// Executes query.
         /// </summary>
         public override void ExecuteQuery()
@@ -100,7 +118,8 @@
             try
             {
                 // Environment.TickCount is an int that wraps roughly every 24.9 days and can be
-                // negative, so callers comparing LastRequest values must allow for that.
+                // negative, so callers should use IdleMilliseconds rather than compare LastRequest
+                // values themselves.
                 this.LastRequest = Environment.TickCount;
 
                 try
